When the connection string cannot be obtained, `HostConfig.ConnectionString` returns an empty string and nothing else. An unreachable host, a settings file that cannot be read and settings that the connection string builder refuses all look the same to the calling code, so a user or support person cannot tell what to check.

Calling code should be able to ask, after an empty result, which step stopped the last attempt, and get a readable text with the underlying cause. If both hosts fail, the text should cover both. Asking must not start a download, and `ConnectionString` itself must behave as it does today.

The header comment already describes the weakness: any exception in the chain is caught and becomes false, and the properties turn that into an empty string. That is a reasonable contract for code that only wants to know whether it can connect. It also means the reason is thrown away at the moment it is known. Every catch here is bare, so not even the exception object gets a name.

Three quite different things can go wrong. The download can fail on both hosts, the downloaded file can fail to open or decode, or the connection string builder can refuse a value. Each calls for a different reaction: check the network, check the published file, or correct a setting. Today all three arrive at the caller as the same empty string.

I want to keep that empty string exactly as it is, because callers probably test for it. Letting exceptions escape from `ConnectionString` would carry the cause, but it would break any code that relies on the getter not throwing. Putting an error text in the return value would be worse, since somebody would sooner or later try to connect with it. So the reason belongs beside the result: a step in `LastFailure` and a text in `LastFailureMessage`, both of which only return state that is already stored.

I prefer a small enum plus a text to a text alone. A caller may want to offer a retry when the step is `Download` but not when it is `Build`, and comparing sentences for that would be fragile. The enum is nested in `HostConfig` because it has no meaning outside it. `None` covers both the time before any attempt and the state after a successful one, so code that sees `None` never has a stale reason to show, and the message is empty in that case.

Recording goes through one private method, `Fail`, which stores the step and the detail and returns false. Returning false lets each catch keep its present shape: where it says `return false;` now, it returns the result of `Fail`. The boolean flow between the methods is therefore the same, and a catch cannot record a reason and then forget to report failure.

The download step needs the most care, because two exceptions matter there. The secondary host is tried inside the catch for the primary one, so when the second attempt also throws, the first exception is still in scope once it has a name. I put both messages in the detail, labelled by host. Reporting only the last one would mislead: the secondary may simply be down while the primary has the problem worth fixing. If the secondary succeeds, the primary's error is not recorded, since a download that worked through the fallback is not a failure.

For the cause I use `GetBaseException().Message` rather than `Message`. `WebClient.DownloadFile` wraps a local file error, such as a missing target folder, in a `WebException` whose own text only says that an exception occurred during the request. The useful sentence sits in the inner exception. For an exception with nothing inside it, `GetBaseException` returns the exception itself, so the plain cases lose nothing.

Take a primary host that answers 404 and a secondary whose name does not resolve. Under the present lines the inner catch returns false and the caller sees an empty string. Under the new lines the caller still sees an empty string, `LastFailure` is `Download`, and the message starts with "The settings file could not be downloaded. Primary host:", followed by the 404 text, then "Secondary host:" and the name resolution text. The framework may localise those inner texts, so nothing should parse them.

Now take a file that downloads and decodes well but carries a timeout of -5. Assigning that to `builder.ConnectTimeout` throws, because the builder does not accept a negative timeout. At present the catch returns false and nobody learns that one setting is wrong. With the new lines the step is `Build` and the message begins "The settings do not form a valid connection string.", followed by the builder's complaint. I can label that catch `Build` because the download and the read each catch their own exceptions, so what reaches it comes from putting the string together.

Success has to clear the record, otherwise a first failed attempt followed by a good one would leave an old reason behind. I reset both fields just before `_downloadResult` becomes true. The existing comment says that flag is set last so that a builder exception leaves it false, and keeping the reset ahead of it leaves the comment true. Once the flag is set, the recorded state is already `None`. A failed attempt needs no reset at its start, because each failing path overwrites both fields through `Fail`.

The outer catch around the download is almost impossible to reach, since both attempts have their own handlers. I still make it record the `Download` step, because a path that returns false without a reason would leave either `None` or an older reason in place, and both are wrong answers. The state is static and unsynchronised like `_downloadResult` beside it, so with two threads failing at once the last one to write wins. That is acceptable for a diagnostic text.

A test should pin down that `LastFailure` is `None` and the message empty before any access, and that reading them triggers no download. It should then cover a failure on both hosts with both causes in the message, an unreadable file giving `Read`, a negative timeout giving `Build`, and a failure followed by success returning to `None`. In each failing case `ConnectionString` must still be an empty string. The hosts are fixed in the class, so such a test probably needs control over name resolution or over what the address helper returns. The header comment also gains a sentence, so that a reader learns there where the reason is kept.

@@ -4,7 +4,8 @@
  * properties call InitializeHostParameter, which runs DownloadFileFromHost and then
  * ReadAllDataFromBinaryFile before building the string. Any exception in this chain is caught and
  * becomes false, which the properties turn into an empty string. A failed attempt leaves the cache
- * flag unset, so the next property access downloads again.
+ * flag unset, so the next property access downloads again. The step that failed and its cause are
+ * kept and can be read through LastFailure and LastFailureMessage.
  */
 using System;
 using System.IO;
@@ -39,6 +40,59 @@
         internal static string Domain2 { get { return MySQL.ServerAddress("http://vendor-secondary.example/"); } }
         internal static string Domain1 { get { return MySQL.ServerAddress("http://vendor-primary.example/"); } }
 
+        /// <summary>
+        /// The step at which an attempt to obtain the connection string stopped.
+        /// </summary>
+        internal enum FailureStep
+        {
+            /// <summary>No attempt has been made yet, or the last one succeeded.</summary>
+            None,
+            /// <summary>Neither host delivered the settings file.</summary>
+            Download,
+            /// <summary>The downloaded file could not be opened or decoded.</summary>
+            Read,
+            /// <summary>The connection string builder refused the decoded values.</summary>
+            Build
+        }
+
+        private static FailureStep _failureStep = FailureStep.None;
+        private static string _failureDetail = "";
+
+        /// <summary>
+        /// Tells why ConnectionString last came back empty. Reading it starts no download.
+        /// </summary>
+        internal static FailureStep LastFailure { get { return HostConfig._failureStep; } }
+
+        /// <summary>
+        /// Readable text for LastFailure with the cause appended; empty when there is no failure.
+        /// </summary>
+        internal static string LastFailureMessage
+        {
+            get
+            {
+                switch (_failureStep)
+                {
+                    case FailureStep.Download:
+                        return "The settings file could not be downloaded. " + _failureDetail;
+                    case FailureStep.Read:
+                        return "The downloaded settings file could not be read. " + _failureDetail;
+                    case FailureStep.Build:
+                        return "The settings do not form a valid connection string. " + _failureDetail;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        // Always returns false, so that a catch block can record the reason and report failure in
+        // one statement.
+        private static bool Fail(FailureStep step, string detail)
+        {
+            _failureStep = step;
+            _failureDetail = detail;
+            return false;
+        }
+
         internal static string ConnectionString
         {
             get
@@ -101,15 +155,19 @@
                 builder.ConnectTimeout = timeout;
                 _connectionString = builder.ConnectionString;
 
+                // Forget the reason of an earlier failed attempt.
+                _failureStep = FailureStep.None;
+                _failureDetail = "";
+
                 // Set last, so an exception from the builder leaves the flag false and the next
                 // access tries again.
                 _downloadResult = true;
 
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(FailureStep.Build, ex.GetBaseException().Message);
             }
         }
 
@@ -125,7 +183,7 @@
                     _filename = Environment.GetFolderPath(System.Environment.SpecialFolder.Cookies) + "\\Host" + DateTime.Now.ToBinary() + ".prz";
                     client1.DownloadFile(MySQL.ServerAddress(_hostpath1), _filename);
                 }
-                catch
+                catch (Exception primaryError)
                 {
                     // Runs only if the primary download throws; it tries the secondary host under
                     // a new file name.
@@ -135,17 +193,20 @@
                         _filename = Environment.GetFolderPath(System.Environment.SpecialFolder.Cookies) + "\\Host" + DateTime.Now.ToBinary() + ".prz";
                         client2.DownloadFile( MySQL.ServerAddress(_hostpath2), _filename);
                     }
-                    catch
-                    {
-                        return false;
+                    catch (Exception secondaryError)
+                    {
+                        // WebClient wraps local file errors, so the base exception has the cause.
+                        return Fail(FailureStep.Download,
+                            "Primary host: " + primaryError.GetBaseException().Message +
+                            " Secondary host: " + secondaryError.GetBaseException().Message);
                     }
                 }
 
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(FailureStep.Download, ex.GetBaseException().Message);
             }
         }
 
@@ -201,9 +262,9 @@
 
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(FailureStep.Read, ex.GetBaseException().Message);
             }
         }
     }
